When a sheet view rule has more than one bad key, the misconfiguration message does not always name the first one. Bad showX, zoom, freeze or split values are noted and parsing goes on, so the earliest of them is reported. A bad view, a bad freezeAt cell, or a bad or contradictory splitPanes instead stops parsing at once and replaces any message already noted. The author then fixes a later key first and meets the earlier error only on the next run. Every key should be read and the first bad one reported, as the parsing comments already promise.

Parse reports configuration problems in two different ways. TryBoolKey and TryIntKey take the problem string by ref. The comment above showFormulas says that parsing goes on after a bad value and that the first bad key's message is the one returned. Three places do not follow this. A view outside the three known spellings does `return "expected.view must be ..."`. A freezeAt that A1Range.TryCell rejects does `return "expected.freezeAt must be a cell ..."`. A splitPanes of 3, or one that contradicts split false, returns directly too. The final comment before `return problem;` admits that these direct returns exit before any later keys are read.

This gives the wrong report in two ways. First, a direct return throws away whatever problem already holds. Take showFormulas "maybe" together with freezeAt "B". The showFormulas value is noted, probably as an expected.showFormulas message from TryBoolKey, and parsing continues. Then freezeAt fails and Parse returns the freezeAt message, so CheckRule reports freezeAt even though showFormulas comes earlier in the key order. Second, a bad view stops parsing at the very first key. No later key is examined, and nothing about a second bad key is recorded even in principle. After the change, the showFormulas example returns the showFormulas message. A view of "outline" next to a zoom of 5 returns the view message, and the zoom key is still read.

I want these three keys to behave like the others. Each one should record its message in problem only when problem is still null, skip building its check, and let parsing go on. The alternative is to turn every TryBoolKey and TryIntKey failure into an immediate return as well. That is consistent too, but it breaks the documented first-bad-key behaviour and cuts DescribeExpected's list even shorter. Recording and continuing matches the helpers and the existing comments.

For view, want now starts as null and stays null when the key matches none of the three spellings. That case sets problem. Otherwise the description and the check are added as before. View is the first key Parse reads, so problem is always null at that point and can be assigned without a guard. I leave a comment saying so. The lambda still captures a want that is declared inside the block and never changed afterwards, so the capture comment stays true.

For freezeAt, a failed TryCell sets problem when it is empty. Otherwise it leaves problem alone. The CellName rendering and the check are built only in the success branch. For splitPanes, the two rejections become an if / else if chain that records its message. The description and the check sit in the final else, so neither a pane count of 3 nor a contradiction with split false produces a check. The split-first ordering still matters: split is read before splitPanes, and a bad split value leaves split null, so no false contradiction is reported.

Two comments become false and need mending. The one before `return problem;` now has to say that problem holds the first bad key's message and that every key is read. The one in DescribeExpected talks of the checks Parse managed to read "before it returned". It should now say that the description covers every check Parse could build, without the keys it rejected. CheckRule itself needs no change. A non-null problem still becomes a misconfigured result with the same hint text, and a rule with no recognised keys still becomes a no-expectation result. Valid rules parse exactly as before, with the same checks in the same order and the same described sentences. The message texts for each bad key are unchanged; only which one is reported changes.

One edge case is two direct-return keys that are both bad, such as view "x" and freezeAt "zz". The view message wins, as it did before, because view is read first. A splitPanes contradiction reported alongside an earlier bad zoom now yields the zoom message. Tests should cover these cases. One is showFormulas "maybe" with freezeAt "B", which expects the showFormulas message. Another is showGridlines with a bad value and splitPanes 3, which expects the showGridlines message. A third is split false with splitPanes 2 and nothing else bad, which still expects the contradiction message. The last is view "x" with freezeAt "zz", which expects the view message.

@@ -60,8 +60,8 @@
         {
             List<Action<SheetViewInfo, CheckTally>> checks;
             List<string> described;
-            // The returned problem is ignored here, so the description lists whatever checks Parse
-            // managed to read before it returned.
+            // The returned problem is ignored here, so the description lists every check Parse
+            // could build; keys it could not read are left out.
             Parse(rule.Expected, out checks, out described);
             return "Expected the view of '" + rule.Target?.Worksheet + "': " + String.Join("; ", described) + ".";
         }
@@ -93,7 +93,7 @@
             object raw = GetAdditionalRaw(e, "view");
             if (raw != null)
             {
-                string want;
+                string want = null;
                 // The raw value is normalized by ExpectationText.Key and compared with the
                 // lowercase spellings below. It is then mapped back to the spelling used in
                 // messages, and the check compares it case-insensitively with the view read from
@@ -102,13 +102,21 @@
                 if (key == "normal") want = "normal";
                 else if (key == "pagelayout") want = "pageLayout";
                 else if (key == "pagebreakpreview") want = "pageBreakPreview";
-                else return "expected.view must be \"normal\", \"pageLayout\" or \"pageBreakPreview\", got '" + ValueToString(raw) + "'.";
-                described.Add(want + " view");
-                // Each block declares its own want inside the if, so every lambda captures a
-                // separate value. The shared flag variable is read before the lambda is built, so
-                // reusing it for the next key does not change earlier checks.
-                checks.Add((v, t) => t.Add(String.Equals(v.View, want, StringComparison.OrdinalIgnoreCase),
-                    v.View + " view (expected " + want + ")."));
+                if (want == null)
+                {
+                    // view is the first key read, so nothing is recorded in problem yet. The
+                    // remaining keys are still read, as they are after a TryBoolKey failure.
+                    problem = "expected.view must be \"normal\", \"pageLayout\" or \"pageBreakPreview\", got '" + ValueToString(raw) + "'.";
+                }
+                else
+                {
+                    described.Add(want + " view");
+                    // Each block declares its own want inside the if, so every lambda captures a
+                    // separate value. The shared flag variable is read before the lambda is built, so
+                    // reusing it for the next key does not change earlier checks.
+                    checks.Add((v, t) => t.Add(String.Equals(v.View, want, StringComparison.OrdinalIgnoreCase),
+                        v.View + " view (expected " + want + ")."));
+                }
             }
 
             bool? flag;
@@ -184,17 +192,24 @@
                 string text = ValueToString(rawFreezeAt);
                 // The cell is re-rendered with CellName so the expected text has the same form as
                 // FreezeCell's result. An unfrozen view gives null, which never equals it.
+                // A bad cell is recorded only when no earlier key has failed.
                 if (!A1Range.TryCell(text, out frow, out fcolumn))
                 {
-                    return "expected.freezeAt must be a cell such as \"B2\", got '" + text + "'.";
-                }
-                string want = A1Range.CellName(frow, fcolumn);
-                described.Add("panes frozen at " + want);
-                checks.Add((v, t) =>
-                {
-                    string have = FreezeCell(v);
-                    t.Add(have == want, DescribePanes(v) + " (expected panes frozen at " + want + ").");
-                });
+                    if (problem == null)
+                    {
+                        problem = "expected.freezeAt must be a cell such as \"B2\", got '" + text + "'.";
+                    }
+                }
+                else
+                {
+                    string want = A1Range.CellName(frow, fcolumn);
+                    described.Add("panes frozen at " + want);
+                    checks.Add((v, t) =>
+                    {
+                        string have = FreezeCell(v);
+                        t.Add(have == want, DescribePanes(v) + " (expected panes frozen at " + want + ").");
+                    });
+                }
             }
 
             // Kept so that splitPanes, read next, can reject an expectation of both split false
@@ -215,27 +230,36 @@
                 // 0, 2 or 4.
                 if (panes == 3)
                 {
-                    return "expected.splitPanes must be 2 (split one way) or 4 (split both ways), got '3'.";
-                }
-                if (split == false)
-                {
-                    return "expected.splitPanes contradicts expected.split false (leave one of them out).";
-                }
-                described.Add("window split into " + panes + " panes");
-                checks.Add((v, t) =>
-                {
-                    int have = SplitPaneCount(v);
-                    // When the window is not split, have is 0 and the message falls back to the
-                    // general pane description, for example a frozen-pane summary.
-                    t.Add(have == panes,
-                        have > 0
-                            ? "window split into " + have + " panes (" + DescribeSplit(v) + ") (expected " + panes + " panes)."
-                            : DescribePanes(v) + " (expected the window split into " + panes + " panes).");
-                });
-            }
-
-            // Here problem can be non-null only through TryBoolKey or TryIntKey. The direct
-            // returns for view, freezeAt and splitPanes exit before any later keys are read.
+                    if (problem == null)
+                    {
+                        problem = "expected.splitPanes must be 2 (split one way) or 4 (split both ways), got '3'.";
+                    }
+                }
+                else if (split == false)
+                {
+                    if (problem == null)
+                    {
+                        problem = "expected.splitPanes contradicts expected.split false (leave one of them out).";
+                    }
+                }
+                else
+                {
+                    described.Add("window split into " + panes + " panes");
+                    checks.Add((v, t) =>
+                    {
+                        int have = SplitPaneCount(v);
+                        // When the window is not split, have is 0 and the message falls back to the
+                        // general pane description, for example a frozen-pane summary.
+                        t.Add(have == panes,
+                            have > 0
+                                ? "window split into " + have + " panes (" + DescribeSplit(v) + ") (expected " + panes + " panes)."
+                                : DescribePanes(v) + " (expected the window split into " + panes + " panes).");
+                    });
+                }
+            }
+
+            // Every key has been read; problem holds the message of the first key that could not
+            // be understood, or null when all of them were.
             return problem;
         }
 
